Loading the local rights table gets slow as the number of rights and groups grows. Building the table rows repeats work that does not change from row to row. It looks up the same localized kind texts again for every row and rebuilds the description query for every right. It also works out a right's kind once per group, and a cid that is not a number costs a thrown exception each time. On top of that, it runs a full message-loop pass after every single row. The table must show exactly the same rows, texts, marks and tags as today, just built with less work per row.

The hot path here is the row-building loop inside DoUpdateLocalList. It runs on the UI thread after every FILL, REMOVE, PUBLISH, ADJUST and CREATE, because each of those ends with a full reload of the rights document. The outer loop walks every right node and the inner loop walks every group under it. Each group becomes one column of the seven-row string array handed to table.FillTable, so the cost of the inner body is multiplied by the total number of group nodes.

Today the inner body does several things that do not depend on the group at all. It recomputes the kind text from sKind, which is a per-right attribute. That computation calls GetResourceString for "TXT_RIGHTS_CONF" or "TXT_RIGHTS_ACTION" on every row whose cid is empty, "0" or a valid integer, though the results never change during a fill. For a cid that is not a valid integer, it goes through Convert.ToInt32 inside a try/catch, so every group of such a right throws and catches an exception just to end up with "-". Exceptions are by far the most expensive part of that body. A right with many groups and an odd cid pays for one per group.

The outer body also repeats work that depends on neither the right nor the group. The description XPath is built with string.Format from the current UI culture's LCID on every right, though the culture does not change while the loop runs. Finally, the inner loop calls Application.DoEvents after every row. That is a full pass through the message queue per row, which on a large rights document costs more than building the row itself. FillTable is already called with PUMPMESSAGES.YES, so responsiveness while the grid is being filled is handled there. The per-row pump only matters while the string array is being built.

My plan is to hoist and to throttle, not to restructure. Before the right loop, in the branch where nC1 is greater than zero, I compute sLanguageXPath once and fetch the two kind labels once into sConfText and sActionText. Inside the right loop, right after sKind is read, I compute sK once per right with a small private helper, GetKindText. I also apply the empty-description fallback there. The inner group loop then uses sK and sDescription as they are.

The description fallback moves safely. sDescription is declared in the right loop, so the first group already set it to sKind when it was empty, and later groups saw the changed value and kept it. Doing the same assignment once before the group loop gives every group the same value it had before. It is only observable inside the group loop, so a right without groups produces no row either way. Even when sKind is null, the first group used to set sDescription to null and later groups left it alone, and the same happens now.

GetKindText keeps the existing mapping exactly. Null, empty or "0" gives the configuration text. Otherwise the text is parsed, a value below 40000 gives configuration and anything else gives action. I replace Convert.ToInt32 inside a catch-all with int.TryParse, and a false result returns "-". Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, and int.TryParse without extra arguments uses the same style and culture, so the same inputs are accepted. Both a malformed text and an out-of-range number made the old code land in the catch and show "-", and both make TryParse return false, so the old mapping holds. The labels are passed in rather than looked up inside the helper, so the lookup happens once per fill and not once per right.

I considered putting the helper's logic inline in the right loop. A named method sits naturally next to GetPermissionText, which already maps a raw XML value to a label the same way. It also keeps the loop body short, and the mapping can be tested on its own.

For the message pump I add a private constant, ROWS_PER_MESSAGE_PUMP, set to 100. The inner loop pumps only when nC, already incremented, is a multiple of it. With 250 rows, the old code pumps 250 times while building the array. The new code pumps after rows 100 and 200, twice in all, and FillTable pumps as before. With fewer than 100 rows there is no pump during array building, which takes a negligible time for such a small set. Pumping less also narrows the window in which a click can reach the control mid-fill. Clicks that start a worker command are ignored anyway because m_cs.Busy is still true, but fewer reentrant passes are only a plus. The comment above the DoEvents call says it pumps after each row, so I rewrite it to describe the interval.

I considered replacing the linear m_MarkedRowsTags.Contains lookup with a hash set. That would touch the fields written in FillList, Adjust and ActionHelper and the RemoveAll calls on the worker thread. It would also depend on the exact type GetMarkedRowsTags returns and how StringArray enumerates, which I would still have to check. It is a separate change with its own risks, so I leave it alone here. The common case of no or few marked rows is cheap anyway.

Take a right with cid "abc", no description in the UI language and three groups g1, g2 and "__@EVERYONE@__". Today each of the three rows calls GetResourceString zero times and throws one FormatException, so three exceptions in all. All three get "-" as the kind, and the description is "abc" on every row. Under the new code GetKindText runs once and returns "-" without throwing. The description is set to "abc" once, and the three rows carry the same module, description, status, kind, group, timestamp and tag as before, "__@EVERYONE@__" still shown with the localized everyone text.

A second example is a right with cid "40010" and two groups. Today there are two parses and two GetResourceString("TXT_RIGHTS_ACTION") calls. Now there is one parse and no extra lookup beyond the two done once before the loop, and both rows still show the action label.

Nothing outside the row-building path changes. The empty-table branch, the error branch, the row tags with the "__COMMAND__" placeholder, the re-marking, and the busy and idle handling stay as they are. The only new lookups are the two labels fetched before the loop. They run inside the same try block, so if a resource lookup ever failed, the error would still end up in SetErrorText as before. The one difference is that both labels are now fetched even when no row uses them, which costs at most two lookups.

A test should pin down GetKindText for null, "", "0", "39999", "40000", "-5", "abc" and a value past int.MaxValue. The expected labels are configuration, configuration, configuration, configuration, action, configuration, "-" and "-". It should also check that a right with several groups and an empty matching description gets the cid as its description on every row. For the pump, one check is that a document with a few hundred groups produces the same RightsTable and aRowTags arrays as before, with the same marks restored from m_MarkedRowsTags.

@@ -64,6 +64,12 @@
 		private System.TimeSpan m_tsThreadTimeOut = new System.TimeSpan( 0, 0, 60 );
 
 		/// <summary>
+		/// Number of table rows DoUpdateLocalList builds between two message pumps; pumping on
+		/// every row costs a full message loop pass per row during large fills.
+		/// </summary>
+		private const int ROWS_PER_MESSAGE_PUMP = 100 ;
+
+		/// <summary>
 		/// Button IDs passed to the table; RightsTable_ButtonEvent dispatches on the same values.
 		/// </summary>
 		private const int BT_UPDATE             = 0    ;
@@ -347,6 +353,26 @@
 			return sPermissionText;
 		}
 
+		/// <summary>
+		/// Maps a right's cid to its kind label: null, empty or "0" is configuration, a number
+		/// below 40000 is configuration, 40000 and above is action, and text that is no valid
+		/// integer, such as "abc", gives "-". The labels are passed in so they are looked up once
+		/// per fill rather than once per row.
+		/// </summary>
+		private string GetKindText( string sKind, string sConfText, string sActionText )
+		{
+			if ( sKind == null || sKind == "" || sKind == "0" )
+				return sConfText ;
+
+			int nKind ;
+			// TryParse reads the text like Convert.ToInt32 did, but a bad cid no longer costs an
+			// exception.
+			if ( ! int.TryParse( sKind, out nKind ) )
+				return "-" ;
+
+			return nKind < 40000 ? sConfText : sActionText ;
+		}
+
 		#endregion
 
 		#region Actions
@@ -639,15 +665,22 @@
 							// group, 6 last change; one column per group.
 							string[,]   RightsTable     = new string [7, nC1] ;
 							string[]    aRowTags        = new string [nC1] ;
+
+							// What depends only on the fill, not on the right or the group, is
+							// worked out once here instead of once per row. The description
+							// language is the UI culture's LCID modulo 16; for example LCID 1033
+							// gives "9".
+							string sLanguageXPath = string.Format( "description[@language='{0}']"
+									, System.Threading.Thread.CurrentThread.CurrentUICulture.LCID % 16 ) ;
+							string sConfText    = GetResourceString( "TXT_RIGHTS_CONF" ) ;
+							string sActionText  = GetResourceString( "TXT_RIGHTS_ACTION" ) ;
+
 							foreach ( XmlNode xnRight in RightList )
 							{
 								XmlNodeList GroupList = xnRight.SelectNodes ( "group" ) ;
 
-								// Picks the description whose language attribute equals the UI
-								// culture's LCID modulo 16; for example LCID 1033 gives "9". With
-								// no match the description stays empty.
-								string sLanguageXPath = string.Format( "description[@language='{0}']"
-										, System.Threading.Thread.CurrentThread.CurrentUICulture.LCID % 16 ) ;
+								// Picks the description whose language attribute matches the UI
+								// language; with no match the description stays empty.
 								XmlNodeList DescriptionList = xnRight.SelectNodes ( sLanguageXPath ) ;
 								string sDescription = string.Empty ;
 								if ( DescriptionList.Count > 0 ) sDescription = DescriptionList [0].InnerText ;
@@ -655,6 +688,13 @@
 								string sModule      = XmlHelper.GetAttribute ( xnRight.ParentNode, "name" )     ;
 								string sRight       = XmlHelper.GetAttribute ( xnRight, "name" )                ;
 								string sKind        = XmlHelper.GetAttribute ( xnRight, "cid" )                 ;
+
+								// Kind and description depend only on the right, so all groups of
+								// the right share them. An empty description falls back to the
+								// raw cid.
+								string sK = GetKindText( sKind, sConfText, sActionText ) ;
+								if ( sDescription == string.Empty )
+									sDescription = sKind ;
 
 								foreach ( XmlNode xnG in GroupList )
 								{                                    
@@ -669,36 +709,6 @@
 									// The lastchange attribute is converted through GetStoredDate
 									// using the UseLocalTime setting from Init.
 									sPermission = GetStoredDate( UseLocalTime, sPermission ) ;
-
-									string sK = sKind ;
-									// Kind from cid: null, empty or "0" is configuration, a number
-									// below 40000 is configuration, 40000 and above is action, and
-									// text that Convert.ToInt32 cannot parse, such as "abc", shows
-									// "-".
-									if ( sKind == null || sKind == "" || sKind == "0" )
-									{
-										sK = GetResourceString( "TXT_RIGHTS_CONF" );
-									}
-									else
-									{
-										try
-										{
-											if ( Convert.ToInt32( sKind ) < 40000 )
-												sK = GetResourceString( "TXT_RIGHTS_CONF" );
-											else
-												sK = GetResourceString( "TXT_RIGHTS_ACTION" );
-										}
-										catch
-										{
-											sK = "-";
-										}
-									}
-
-									// An empty description falls back to the raw cid; it is
-									// declared outside the group loop, so the other groups of the
-									// same right keep that value.
-									if ( sDescription == string.Empty )
-										sDescription = sKind ;
 
 									// The tag joins module, raw group name, right, placeholder and
 									// cid with '¶'; ActionHelper later sends it as the right's
@@ -717,9 +727,11 @@
 									RightsTable [6, nC] = sPermission ;
 									aRowTags [nC] = rowTag ;
 									nC++ ;
-									// Pumps messages after each row so the UI stays responsive
-									// during large fills.
-									Application.DoEvents();
+									// Pumps messages every ROWS_PER_MESSAGE_PUMP rows so the UI
+									// stays responsive during large fills without a full message
+									// loop pass on every row.
+									if ( nC % ROWS_PER_MESSAGE_PUMP == 0 )
+										Application.DoEvents();
 								}
 							}
 
